Topic announces a change every time DisplayName, Description or IsLeavable is assigned, even when the value is the one it already holds, and copying a topic announces all three on an object nobody is watching yet. With many channels refreshed at once, bound views do needless work. An assignment that changes nothing should stay silent, and building a copy should announce nothing. Real changes must be announced as today. Code that writes the public isLeavable field and then assigns the same value to IsLeavable must still get its notification. Copied values stay the same.

The three setters for DisplayName, Description and IsLeavable all have the same shape: store the value, then call RaisePropertyChanged with the property's name. None of them looks at what is already stored. So the cost of an assignment does not depend on whether anything happened; a write of the same value is as expensive as a real rename.

That matters because of what sits behind a notification in a WPF client. Each raise makes every binding on that property read the value again and push it towards its target, and handlers in view models run too. For one topic that is nothing, but topics are shown in lists and tabs, and their data is probably written again whenever it is reloaded. The edit view model, for instance, writes both DisplayName and Description back to the topic, so a user who changes only the description also causes a notification for a name that did not move.

The copy constructor has a related waste. It assigns DisplayName, Description and IsLeavable through their properties, so every copy makes three calls to RaisePropertyChanged. While the constructor runs, no caller has a reference to the new object, so there is probably no listener at all, unless the base class attaches one itself, which is worth a quick check. Those calls buy nothing, and the price is paid for every topic copied.

The remedy for the setters is to compare first and return early when the value is already in place. For the two strings I use the plain equality operator, which compares ordinally and accepts null on either side. That means "plans" and "Plans" count as different, and so do null and an empty string, so each of those moves is still announced. Anything looser would swallow a change that a user can see, such as a correction of capitals.

IsLeavable needs more care, because its backing field is public and its comment says outright that a direct write skips the notification. Suppose some code sets isLeavable to true and later assigns true to IsLeavable. Today the second step announces the value and listeners catch up. A bare comparison against the field would see true equal to true and return, leaving views on the old value for good. I cannot rule out that a caller works this way, so the cheap comparison alone is not safe here.

I therefore keep a second, private bool, notifiedIsLeavable, which records the value last passed through the setter. The setter returns early only when both the field and this record equal the incoming value. In the sequence above the field is true but the record is still false, so the assignment goes through and raises. Making the field private would be tidier, but it would break any code that touches it, and a speed improvement is no reason for that. One odd sequence remains: if a listener reads the value between two direct writes that cancel out, a following assignment can stay silent. That is contrived enough to accept.

For the constructor I write displayName, description and isLeavable directly. The new guards alone would not be enough there: a fresh object holds null strings and false, so any topic with a name and a description would still raise for both. The constructor also has to set notifiedIsLeavable to the copied value. Otherwise a copy of a leavable topic would start with the field true and the record false, and the first repeated assignment would raise for nothing. OriginalName still takes the source's DisplayName, and the neighbouring plain assignments stay as they are.

Take a topic whose DisplayName is "Plans". Assigning "Plans" again raises one notification under the present lines and none under the new ones. Assigning "Trips" raises exactly one in both cases, and the new value is stored before the raise, so a handler that reads the property sees "Trips" as it does today. Copying a topic with DisplayName "Plans", Description "Weekend" and IsLeavable true makes three calls now and none afterwards, while the copy holds the same three values and has "Plans" as its OriginalName.

I also thought about putting the comparison into RaisePropertyChanged or adding a general setter helper to the base model. The raise method receives only a name here, so it has no old value to compare, and a shared helper would reach every model deriving from it. Two short string guards and one slightly longer bool guard keep the effect inside this class, where I can reason about each property.

The visible difference is that nobody can use a repeated assignment of an equal value as a way to force a refresh any more. I think that is unlikely to be relied on, but the call sites that assign these three properties should be checked for it. The comments need to follow as well: the opening summary says the three properties raise notifications without any condition, and the remark on the public field should explain how a later assignment through the property behaves.

Tests should subscribe to the model's change event and count. An equal DisplayName or Description gives zero, a different one gives one, and a change of case or from null to empty gives one. For IsLeavable, repeating the same value gives zero, while a direct write to isLeavable followed by the matching assignment gives one. For the copy, the values should match the source, and a first assignment of the copied IsLeavable value should give zero, which pins down the record being set in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel's display data: its type, names, IDs, membership counts and creator flags.
- * DisplayName, Description and IsLeavable raise change notifications through BaseModel; the other
- * properties do not. The copy constructor copies each field except AppID.
+ * DisplayName, Description and IsLeavable raise change notifications through BaseModel, but only
+ * when the assigned value differs from the one already announced or stored; the other properties
+ * never raise any. The copy constructor copies each field except AppID and raises nothing.
  */
 using ClientWPF.Base;
 using System.ComponentModel;
@@ -14,41 +15,73 @@
     string displayName;
     string description;
     /// <summary>
-    /// Public backing field; writing it directly skips the IsLeavable change notification.
+    /// Public backing field; writing it directly skips the IsLeavable change notification. The next
+    /// assignment through IsLeavable still raises it, even if that assigns the same value.
     /// </summary>
     public bool isLeavable = false;
+    /// <summary>
+    /// Value last passed through IsLeavable. It differs from isLeavable after a direct write that
+    /// listeners have not been told about.
+    /// </summary>
+    bool notifiedIsLeavable = false;
     public eNums.TypeTopic Type { get; set; }
     public string CreatorID { get; set; }
     public string NameImage { get; set; }
     public string OriginalName { get; set; }
 
+    /// <summary>
+    /// Raises a change notification only when the text differs (case-sensitive) from the current one.
+    /// </summary>
     public string DisplayName
     {
       get => displayName;
       set
       {
+        if (displayName == value)
+        {
+          return;
+        }
+
         displayName = value;
         RaisePropertyChanged(nameof(DisplayName));
       }
     }
 
+    /// <summary>
+    /// Raises a change notification only when the text differs (case-sensitive) from the current one.
+    /// </summary>
     public string Description
     {
       get => description;
       set
       {
+        if (description == value)
+        {
+          return;
+        }
+
         description = value;
         RaisePropertyChanged(nameof(Description));
       }
     }
     public string TopicID { get; set; }
     public bool IsPublicTopic { get; set; }
+    /// <summary>
+    /// Raises a change notification unless the value is both stored and already announced.
+    /// </summary>
     public bool IsLeavable
     {
       get => isLeavable;
       set
       {
+        // The field is public, so comparing with it alone would miss a direct write.
+        if (isLeavable == value && notifiedIsLeavable == value)
+        {
+          return;
+        }
+
         isLeavable = value;
+        notifiedIsLeavable = value;
         RaisePropertyChanged(nameof(IsLeavable));
       }
     }
@@ -73,7 +106,8 @@
     /// <summary>
     /// A null source leaves every property at its default. OriginalName is taken from the source's
     /// DisplayName, so the copy's OriginalName starts equal to its DisplayName. AppID is not
-    /// copied.
+    /// copied. The notifying properties are filled through their backing fields, so building a
+    /// copy raises no change notification.
     /// </summary>
     public Topic (Topic topic)
     {
@@ -85,11 +119,12 @@
       CreatorID = topic.CreatorID;
       NameImage = topic.NameImage;
       OriginalName = topic.DisplayName;
-      DisplayName = topic.DisplayName;
-      Description = topic.Description;
+      displayName = topic.DisplayName;
+      description = topic.Description;
       TopicID = topic.TopicID;
       IsPublicTopic = topic.IsPublicTopic;
-      IsLeavable = topic.IsLeavable;
+      isLeavable = topic.IsLeavable;
+      notifiedIsLeavable = isLeavable;
       IsDefaultChannel = topic.IsDefaultChannel;
       UnreadCount = topic.UnreadCount;
       MsgCount = topic.MsgCount;
